Reloading is all or nothing. The clip stays as it was until the full reload time has run, so a player who breaks off to fire, or swaps guns halfway, gains nothing for the wait, and topping up one shell takes as long as filling an empty clip. Swapping mid-reload also never reports the reload as ended, and a gun brought back empty just sits there. Shells should go in one at a time and stay in, and a reload cut off by a swap should carry on when the gun returns. Guns that change a whole magazine need a per-gun way to opt out.

A reload today is a single timer. Entering the state sets stateTimer to reloadTime, and only when that timer runs out does Update set bulletsUsed to 0, go back to idle, refresh the bullet display and call WeaponReloadEnd. Nothing between those two moments touches bulletsUsed, so the clip is worth exactly what it was worth when the reload began, right up to the last frame.

That makes breaking off a reload a pure loss. CheckIfReloadIsStopable exists so a gun with shells left can stop reloading and fire, and its condition asks for bulletsLeft above 0. For an empty gun that condition cannot come true during the reload, because bulletsLeft is statClipSize minus bulletsUsed and bulletsUsed does not move. The moment when the player most wants to fire is the one where the gun refuses to.

The swap is the other way out. HuntController starts a swapDown whenever the current gun is not already swapping, so a reloading gun can be swapped away. The state then simply changes: WeaponReloadBegin has been called and WeaponReloadEnd never follows. When the gun comes back, the swapUp case goes to idle, refreshes the display and reports the swap as ended, with no look at whether the clip is empty or a reload was under way.

I want the reload to be a run of small steps, each of which puts one shell in for good. The state machine already has what this needs: one timer, one counter and a display call that takes the number of shells left. I can keep the single reload state and rearm the timer inside it. A separate state per shell would add members to a public enum and make the controller's checks on state harder to reason about, and a coroutine would put a second clock beside stateTimer.

The time per shell is reloadTime divided by statClipSize, and not reloadTime spread over the missing shells. Spreading it would keep every reload at 1.5 seconds by default, but it would punish interruption: an empty clip of two, stopped after one shell at 0.75 seconds, would then need another 1.5 seconds for the last one. With a fixed share per shell, the remainder costs 0.75 and an uninterrupted fill from empty still takes reloadTime. The visible consequence is that topping up gets quicker, which the task asks for.

Take a clip of two, both used, with reloadTime at 1.5, and a player who wants to fire one second in. Under the present lines bulletsUsed is still 2, bulletsLeft is 0, and the check in CheckIfReloadIsStopable fails, so the player waits out the other half second. Under the new lines the first shell is in at about 0.75 seconds, bulletsUsed is 1, bulletsLeft is 1, and the same check passes. I do not have to alter that condition at all; only its summary needs to say that loaded shells are kept.

Now take a clip of five with three used, broken off after 0.7 seconds. At present the gun goes back to having two shells. With a share of 0.3 seconds each, two shells are in by then, so it has four. Left alone, the same reload finishes at about 0.9 seconds instead of 1.5.

Frame time needs care. The timer is already at or below zero when a shell is due, and throwing away the overrun would make long clips drift. Adding the share to the timer carries the overrun forward. A long frame can cover more than one share, though, and then a single addition would leave the timer still not positive with shells missing. So loading is a loop that runs while shells are missing and the timer is not above zero. For the clip of two, a first frame of 0.8 seconds gives one shell and leaves about 0.7 on the timer. The loop also ends if the share is zero, since every pass lowers bulletsUsed.

Not every gun is fed this way. Some probably change a magazine, and for those half a reload should be worth nothing. I give each gun a public flag, loadsSingleShells, and leave it on by default, because the default animNameType is the shotgun and the comments here already speak of shells. With it off, the timer gets the full reloadTime and the clip fills at once at the end, as now. Existing guns that should behave like this need the flag cleared in their setup, which is worth checking per gun.

The animation has to agree with the shorter top-up. Playing the reload clip from its start and cutting it after a share would show the wrong part of the movement. I start it at bulletsLeft over statClipSize instead, so a gun with one shell of two begins halfway and the clip ends about when the last shell is in, provided its length matches reloadTime. That is an assumption about the art, but the present code leans on it too. The clip is not replayed per shell, and magazine guns play it from the beginning.

For the swap I record, on entering swapDown, whether the gun was reloading. The flag is rewritten by every swapDown, so it needs no clearing elsewhere and cannot go stale from an earlier swap. If it is set, WeaponReloadEnd is called once the state has changed, so begin and end pair up. What the controller does in that method still has to be checked, but it already copes with being told a reload ended while this gun is current, and the gun is still current when swapDown begins.

When the gun is up again, the flag or an empty clip starts a reload after WeaponSwapEnded, so the controller hears that one thing is over before the next begins. I hold this back while NoReloadBoostOn is set. Shoot uses no shells under that boost, and a forced reload on an empty clip would only block a gun that could otherwise fire. This part applies to magazine guns as well; theirs starts over, because nothing was loaded.

The display calls stay cheap and honest. RefreshBulletsGUI is called after each step with the current bulletsLeft, and at the end in the same order as now: idle, display, WeaponReloadEnd. A clip of one shell sees no difference in an uninterrupted reload, since its share is the whole reloadTime and the first step is also the last.

Tests should pin down the count after a reload stopped between shells, the total time from empty, a single frame longer than several shares, and the magazine flag giving nothing until the end. For swaps they should check that begin and end calls match, that a reload cut off by a swap continues with the shells it had, that an empty gun reloads on return, and that neither happens while the boost is on.

@@ -2,9 +2,11 @@
 using UnityEngine;
 
 /// <summary>
-/// A gun of the hunt. It goes idle/aim, shoot (back to idle after shotTime), reload (refills the clip
-/// after reloadTime, by itself when the clip is empty), swapDown then the other gun's swapUp. A shot hits
-/// every live animal whose direction from the hunt camera lies within the spread cone around its aim.
+/// A gun of the hunt. It goes idle/aim, shoot (back to idle after shotTime), reload (by itself when the
+/// clip is empty), swapDown then the other gun's swapUp. A reload puts the shells in one by one, so that
+/// breaking it off keeps those already loaded, or fills the whole clip at its end for guns with a
+/// magazine. A reload broken off by a swap goes on when the gun is brought back. A shot hits every live
+/// animal whose direction from the hunt camera lies within the spread cone around its aim.
 /// </summary>
 public class projectileWeapon : MonoBehaviour
 {
@@ -37,7 +39,13 @@
 	public float spreadAngle = 4f;
 	public float recoil = 3f;
 	public float shotTime = 0.35f;
+	/// <summary>Seconds it takes to fill an empty clip.</summary>
 	public float reloadTime = 1.5f;
+	/// <summary>
+	/// Shells go in one at a time, each taking its share of reloadTime. Turn off for guns that change
+	/// a whole magazine: their clip is filled only when all of reloadTime has run.
+	/// </summary>
+	public bool loadsSingleShells = true;
 	public float swapTime = 0.4f;
 	[HideInInspector]
 	public bool activeWeapon;
@@ -46,10 +54,18 @@
 
 	int bulletsUsed;
 	float stateTimer;
+	/// <summary>The last swapDown broke off a reload, which goes on after the next swapUp.</summary>
+	bool resumeReload;
 
 	int bulletsLeft
 	{
 		get { return statClipSize - bulletsUsed; }
+	}
+
+	/// <summary>Seconds one step of the reload takes: a single shell, or the whole magazine.</summary>
+	float loadTime
+	{
+		get { return loadsSingleShells ? reloadTime / statClipSize : reloadTime; }
 	}
 
 	public bool canShoot
@@ -80,6 +96,9 @@
 				}
 				HuntController.m.WeaponReloadBegin();
 				break;
+			case weaponStates.swapDown:
+				resumeReload = state == weaponStates.reload;
+				break;
 		}
 		state = newState;
 		switch (newState)
@@ -88,7 +107,7 @@
 				stateTimer = shotTime;
 				break;
 			case weaponStates.reload:
-				stateTimer = reloadTime;
+				stateTimer = loadTime;
 				break;
 			case weaponStates.swapDown:
 			case weaponStates.swapUp:
@@ -98,10 +117,28 @@
 				stateTimer = 0f;
 				break;
 		}
-		string clip = newState + "_" + animNameType;
-		if (animation != null && animation[clip] != null)
-		{
-			animation.Play(clip);
+		PlayStateClip();
+		if (newState == weaponStates.swapDown && resumeReload)
+		{
+			HuntController.m.WeaponReloadEnd();
+		}
+	}
+
+	/// <summary>
+	/// Plays the clip of the current state. Loading single shells starts the reload clip as far in as
+	/// the gun is already loaded, so that it ends with the last shell.
+	/// </summary>
+	void PlayStateClip()
+	{
+		string clip = state + "_" + animNameType;
+		if (animation == null || animation[clip] == null)
+		{
+			return;
+		}
+		animation.Play(clip);
+		if (state == weaponStates.reload && loadsSingleShells)
+		{
+			animation[clip].normalizedTime = (float)bulletsLeft / statClipSize;
 		}
 	}
 
@@ -122,18 +159,13 @@
 				FinishShot();
 				break;
 			case weaponStates.reload:
-				bulletsUsed = 0;
-				changeState(weaponStates.idle);
-				HuntController.m.RefreshBulletsGUI(bulletsLeft);
-				HuntController.m.WeaponReloadEnd();
+				LoadShells();
 				break;
 			case weaponStates.swapDown:
 				SwapToOtherWeapon();
 				break;
 			case weaponStates.swapUp:
-				changeState(weaponStates.idle);
-				HuntController.m.RefreshBulletsGUI(bulletsLeft);
-				HuntController.m.WeaponSwapEnded();
+				FinishSwap();
 				break;
 		}
 	}
@@ -208,7 +240,52 @@
 		other.changeState(weaponStates.swapUp);
 	}
 
-	/// <summary>A reload of a clip that still has shells is cut short so the gun can fire.</summary>
+	/// <summary>A step of the reload is over: puts in what is due and ends the reload when the clip is full.</summary>
+	void LoadShells()
+	{
+		if (loadsSingleShells)
+		{
+			// A long frame can cover several shells; time left over counts towards the next one.
+			while (bulletsUsed > 0 && stateTimer <= 0f)
+			{
+				bulletsUsed--;
+				stateTimer += loadTime;
+			}
+		}
+		else
+		{
+			bulletsUsed = 0;
+		}
+		if (bulletsUsed > 0)
+		{
+			HuntController.m.RefreshBulletsGUI(bulletsLeft);
+			return;
+		}
+		changeState(weaponStates.idle);
+		HuntController.m.RefreshBulletsGUI(bulletsLeft);
+		HuntController.m.WeaponReloadEnd();
+	}
+
+	/// <summary>
+	/// The gun is up and ready. It goes on with a reload the swap broke off, and reloads an empty clip,
+	/// unless the boost lets it fire without shells.
+	/// </summary>
+	void FinishSwap()
+	{
+		HuntController hunt = HuntController.m;
+		changeState(weaponStates.idle);
+		hunt.RefreshBulletsGUI(bulletsLeft);
+		hunt.WeaponSwapEnded();
+		if ((resumeReload || bulletsLeft <= 0) && !hunt.NoReloadBoostOn)
+		{
+			changeState(weaponStates.reload);
+		}
+	}
+
+	/// <summary>
+	/// A reload is cut short so the gun can fire, as soon as there is a shell in the clip. Shells loaded
+	/// so far stay in.
+	/// </summary>
 	public void CheckIfReloadIsStopable()
 	{
 		if (state == weaponStates.reload && bulletsLeft > 0)
